StatusPill establishes its initial "off" state twice, once in the text field's initial value and again in the constructor, so a reader cannot tell which one counts. The off state should be established once, with the running-state logic in one place and the pill looking and behaving exactly as now.

A new pill gets its off text from the initializer of _statusText, which runs before the constructor body. The constructor then loads the markup and calls UpdateRunningState(false), which clears :running and assigns the same Common_Status_Off text. Its comment says the text and pseudo-class have to be set there because OnPropertyChanged does not fire for the default. The premise is right, but the conclusion isn't: the field already holds the text, and a fresh control has no :running pseudo-class to clear.

I keep the initializer and drop the constructor call. The reverse, an empty field filled in by the constructor, would let a binding read a blank string while InitializeComponent runs, and would then need a change notification to correct it. With the call gone, UpdateRunningState has only the property-change handler left as a caller, so I fold its two statements in there. The existing comment about :running already explains the first, so the near-identical one goes. The reason the initializer matters moves to the field's comment. I leave the fully qualified Resources names alone, because inside a control the bare name would probably bind to the control's own Resources property.

For a pill whose IsRunning is never set, the present code assigns Common_Status_Off over an equal value, and SetAndRaise raises nothing when the value is unchanged; afterwards the field simply keeps that text and :running stays unset. When IsRunning becomes true, both versions set :running and switch to Common_Status_Running, and going back to false clears it and restores Common_Status_Off.

The one ordering difference is a true value arriving during InitializeComponent: today the constructor overwrites it with the off state, while the new code would keep it. The control's own markup probably never sets IsRunning, but that is worth checking. A test should pin a fresh pill with the off text and no :running, then a switch to true and back, checking text and pseudo-class each time.

@@ -11,16 +11,14 @@
     public partial class StatusPill : UserControl
     {
         /// <summary>
-        /// Matches the default IsRunning of false.
+        /// Matches the default IsRunning of false. OnPropertyChanged does not fire for that
+        /// default, so a new pill shows this text, and :running starts out unset.
         /// </summary>
         private string _statusText = GrepoBot.Lang.Resources.Common_Status_Off;
 
         public StatusPill()
         {
             this.InitializeComponent();
-            // OnPropertyChanged does not fire for the default false, so the initial text and
-            // pseudo-class are set here explicitly.
-            UpdateRunningState(false);
         }
 
         public static readonly StyledProperty<bool> IsRunningProperty =
@@ -55,17 +53,12 @@
             {
                 // Toggling the state sets the :running pseudo-class, which switches the styles in
                 // the XAML to the success colours and the pulsing dot.
-                UpdateRunningState(change.GetNewValue<bool>());
+                bool isRunning = change.GetNewValue<bool>();
+                this.PseudoClasses.Set(":running", isRunning);
+
+                // Show text only (dot is the indicator)
+                StatusText = isRunning ? GrepoBot.Lang.Resources.Common_Status_Running : GrepoBot.Lang.Resources.Common_Status_Off;
             }
-        }
-
-        private void UpdateRunningState(bool isRunning)
-        {
-            // Set/Clear the pseudo-class so the success styles apply via the :running pseudo-class
-            this.PseudoClasses.Set(":running", isRunning);
-
-            // Show text only (dot is the indicator)
-            StatusText = isRunning ? GrepoBot.Lang.Resources.Common_Status_Running : GrepoBot.Lang.Resources.Common_Status_Off;
         }
     }
 }
